Mute taps and grid taps in the pattern designer each start their own background mix, with nothing keeping them in order. A mute tap that lands while another mute or unmute is still mixing is silently dropped, so the mute button can end up showing a state the sound does not match. A grid tap and a mute of the same row can also race, leaving a hit in the buffer of a muted row. Every tap should count, the buffer should change in the order the user asked, and leaving or clearing the page should wait for pending changes.

Today every change to the DrumSound buffer from a tap runs on a fresh BackgroundWorker. ClickSquare starts one per tap to add or remove a single column's sample, and ToggleMute starts one per mute tap to subtract or add back the row's whole pattern. Nothing orders these workers against each other, and the only coordination is the muteLock flag, which is set in the mute button's Click handler and cleared at the end of the mute worker.

That flag causes the first problem. When a mute tap arrives while an earlier mute or unmute is still mixing, the handler skips ToggleMute entirely. The row stays as it was, but the button is a toggle button and probably flips its own checked state on click, as toggle buttons do, so the user sees a muted icon on a row that still plays, or the reverse. The tap is lost with no sign of it.

The second problem is ordering. Take row 2 with a tap on column 5 followed quickly by a mute of row 2. ClickSquare calls DrumBlock.SetBit on the UI thread, so when the mute worker reads DrumBlock.TrackList[2].Pattern, the bit for column 5 is already there, and RemoveSound subtracts it. If that mute worker happens to run before the tap's worker, the tap's worker then adds column 5 afterwards, and the buffer still ends up holding nothing of row 2. The two workers may even mix into the same buffer at the same moment. Two quick taps on the same square have the same issue: the add and the remove can run in either order.

Save and Clear add a third risk. Save calls Unmute synchronously on the UI thread and writes DrumSound.ByteArray to the wave cache, and Clear calls DrumSound.Clear and then adds patterns back, all while a worker started a moment earlier may still be changing the buffer. A change that lands after Clear leaves residue in an emptied pattern, and one that lands during Save can leave a half-mixed cache on disk.

I want one serial queue of buffer changes. EnqueueSound takes an Action, puts it in a Queue<Action> under a lock and, if no worker is draining the queue, starts one BackgroundWorker that runs changes until the queue is empty. Because there is only ever one drainer, changes run one at a time in the order they were asked for, and the mixing still stays off the UI thread as before. A ManualResetEvent, soundIdle, is reset on every enqueue and set once the drainer finds the queue empty, and WaitForSound blocks on it. Only the UI thread waits, and no queued change touches the UI (Mute and Unmute are queued with updateUI false), so the wait cannot deadlock. ManualResetEvent needs System.Threading, which the file does not import yet.

The drainer clears its running flag and sets soundIdle in the same locked step where it finds the queue empty, so an enqueue racing with the end of a drain either lands before that check and is run, or sees the flag cleared and starts a new worker. If a change throws, the BackgroundWorker swallows the exception as it does today, but then the flag would stay set and WaitForSound would hang. So a finally block, guarded by a local that records a normal drain, drops the rest of the queue and releases the event on that path only. The guard matters: on a normal exit another worker may already be running, and resetting state then would throw its work away.

I considered keeping the lock and simply resetting IsChecked when a tap is dropped. That fixes the icon but still loses the tap and does nothing about the ordering between grid taps and mutes, so the queue is the better fit.

With taps no longer dropped, the UI state and the buffer state can briefly differ: the user asks for a mute, the UI hides the row at once, and the buffer catches up later. So I keep two arrays. mute stays what it is now, the buffer's state, which keeps Mute and Unmute idempotent on the worker. A new muteRequested holds what the user asked for, and ToggleMute and ClickSquare read and write that one. ToggleMute flips muteRequested, updates the row, the instrument button and IsChecked on the UI thread as before, and queues Mute(row, false) or Unmute(row, false). A second tap during a pending mute reads the flipped request, shows the row again and queues the unmute behind the mute. muteRequested starts as a copy of mute after CreateButtons, since CreateButtons restores saved mutes synchronously while the queue is still empty. GetMute keeps returning the buffer state.

ClickSquare needs one more step. If DrumBlock.SetBit stayed on the UI thread, a pending unmute could read a pattern that already includes the new bit and add it, and then the tap's own AddSound would add it again. Moving SetBit into the same queued action as the AddSound or RemoveSound keeps the block and the buffer in step: every queued mute or unmute sees exactly the bits whose sound is already in the buffer. The val it uses is read from DrumArray on the UI thread before queuing, and the preview sample still plays on the UI thread, so nothing the user hears or sees changes for a single tap. The ignore rule also reads muteRequested, so taps on a row whose mute is still pending are already refused.

Re-running the row 2 example with the queue: the tap queues add-column-5-and-set-bit, the mute queues Mute(2, false). The mute runs second, reads the pattern with column 5 set and removes exactly what the first change added, so the buffer holds nothing of row 2. With an unmute pending and a tap on column 5, the unmute adds the pattern without column 5, then the tap adds column 5 and sets the bit, giving one hit instead of two.

OnNavigatedFrom waits for the queue first, so mute matches muteRequested before it is copied into Global.MuteRows and before Save unmutes and writes the wave cache; Update after it still pushes the grid into the block. Clear waits right after Stop, before DrumSound.Clear, and resets muteRequested alongside the UI in its loop, since Unmute is told not to touch UI state. The muteLock field goes away, and the mute button's handler just calls ToggleMute.

A test should pin down that two mute taps in a row leave the row unmuted with an unchecked button, that a tap then a mute of the same row leaves a buffer equal to one with that row never played, and that clearing while changes are pending gives a silent buffer.

@@ -8,6 +8,7 @@
 using Microsoft.Phone.Shell;
 using System.Windows.Navigation;
 using System.Windows.Threading;
+using System.Threading;
 using System.Diagnostics;
 using System.ComponentModel;
 using Microsoft.Xna.Framework.Audio;
@@ -38,8 +39,17 @@
 
         int brushIndex;
 
-        //lock muting until the sound update is finished
-        bool muteLock;
+        // Every change to the DrumSound buffer after loading goes through this queue and runs on
+        // one background worker, in the order it was asked for. soundIdle is set whenever the
+        // queue is empty and no change is running.
+        readonly Queue<Action> soundQueue = new Queue<Action>();
+        readonly object soundQueueLock = new object();
+        readonly ManualResetEvent soundIdle = new ManualResetEvent(true);
+        bool soundWorkerRunning;
+
+        // What the user asked for. mute is what the buffer holds; they differ only while
+        // queued mute changes are still waiting to run.
+        bool[] muteRequested;
         
         public int Rows { get { return DrumObject.TrackCount; } }
         public int Cols { get { return DrumObject.BinCount; } }
@@ -115,17 +125,92 @@
             mute = new bool[Rows];
 
             CreateButtons();
+            // CreateButtons restores saved mutes synchronously, so both start out in agreement.
+            muteRequested = (bool[])mute.Clone();
             Update();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            // The order matters. Mute state goes to Global so reopening restores it. Update pushes
-            // grid edits into the block before Save writes them.
+            // The order matters. Queued buffer changes finish first, so mute matches the UI and
+            // Save does not mix alongside the worker. Mute state goes to Global so reopening
+            // restores it. Update pushes grid edits into the block before Save writes them.
+            WaitForSound();
             mute.CopyTo(Global.MuteRows, 0);
             Stop();
             Update();
             Save();
+        }
+
+        void EnqueueSound(Action change)
+        {
+            lock (soundQueueLock)
+            {
+                soundQueue.Enqueue(change);
+                soundIdle.Reset();
+
+                // A running worker picks the change up before it stops.
+                if (soundWorkerRunning)
+                    return;
+
+                soundWorkerRunning = true;
+            }
+
+            var bw = new BackgroundWorker();
+            bw.DoWork += (o, e) => RunSoundQueue();
+            bw.RunWorkerAsync();
+        }
+
+        void RunSoundQueue()
+        {
+            bool drained = false;
+            try
+            {
+                Action change;
+                while (TryDequeueSound(out change))
+                {
+                    change();
+                }
+                drained = true;
+            }
+            finally
+            {
+                // If a change throws, the rest of the queue is dropped so WaitForSound cannot
+                // block forever.
+                if (!drained)
+                {
+                    lock (soundQueueLock)
+                    {
+                        soundQueue.Clear();
+                        soundWorkerRunning = false;
+                        soundIdle.Set();
+                    }
+                }
+            }
+        }
+
+        bool TryDequeueSound(out Action change)
+        {
+            lock (soundQueueLock)
+            {
+                if (soundQueue.Count == 0)
+                {
+                    change = null;
+                    soundWorkerRunning = false;
+                    soundIdle.Set();
+                    return false;
+                }
+
+                change = soundQueue.Dequeue();
+                return true;
+            }
+        }
+
+        // Blocks until every queued buffer change has run. Only the UI thread calls this, and
+        // queued changes never touch the UI, so it cannot deadlock.
+        void WaitForSound()
+        {
+            soundIdle.WaitOne();
         }
 
         void Save()
@@ -192,14 +277,9 @@
 
             muteButton.Click += (o, e) =>
             {
-                // Taps are ignored while a background mute or unmute is still changing the buffer.
-                // The worker clears the lock when done.
-                if (muteLock == false)
-                {
-                    muteLock = true;
-
-                    ToggleMute((int)((RoundToggleButton)o).DataContext);
-                }
+                // Every tap counts, even while an earlier mute or unmute is still changing the
+                // buffer. The change is queued behind it.
+                ToggleMute((int)((RoundToggleButton)o).DataContext);
             };
 
             Grid.SetColumn(muteButton, Cols+1);
@@ -311,22 +391,18 @@
 
         void ToggleMute(int row)
         {
-            if (GetMute(row) == false)
+            // The UI follows the request at once. The buffer follows when the queued change
+            // runs, after every change asked for before it.
+            bool muting = muteRequested[row] == false;
+            muteRequested[row] = muting;
+
+            if (muting)
             {
                 DrumGrid.HideRow(row);
                 instrumentButtons[row].IsEnabled = false;
                 muteButtons[row].IsChecked = true;
 
-                // Mixing runs off the UI thread. muteLock is released only after the buffer is
-                // updated.
-                var bw = new BackgroundWorker();
-                bw.DoWork += (o, e) =>
-                    {
-                        Mute(row, false);
-                        muteLock = false;
-                    };
-
-                bw.RunWorkerAsync();
+                EnqueueSound(() => Mute(row, false));
             }
             else
             {
@@ -334,44 +410,39 @@
                 instrumentButtons[row].IsEnabled = true;
                 muteButtons[row].IsChecked = false;
 
-                var bw = new BackgroundWorker();
-                bw.DoWork += (o, e) =>
-                { 
-                    Unmute(row, false);
-                    muteLock = false;
-                };
-
-                bw.RunWorkerAsync();
+                EnqueueSound(() => Unmute(row, false));
             }
         }
 
         bool ClickSquare(int row, int col)
         {
-            // Taps on a muted row are ignored and return false. Changing a muted row would add
-            // samples to a buffer that no longer holds that row.
-            bool unmuted = GetMute(row) == false;
+            // Taps on a row the user muted are ignored and return false, even if the queued mute
+            // has not reached the buffer yet. Changing a muted row would add samples to a buffer
+            // that no longer holds that row.
+            bool unmuted = muteRequested[row] == false;
 
             if (unmuted)
             {
                 // val is the state before the tap; the square is switched to !val. A sample is
                 // previewed only when adding a hit while the loop is stopped.
                 bool val = this.DrumArray.GetValue(row, col);
-                var bw = new BackgroundWorker();
-                bw.DoWork += (o, e) =>
+
+                // The bit is set in the same queued change as the sound, so a queued mute or
+                // unmute of this row reads exactly the bits whose samples are in the buffer.
+                EnqueueSound(() =>
                 {
                     if (!val)
                         DrumSound.AddSound(Instruments[row], col);
                     else
                         DrumSound.RemoveSound(Instruments[row], col);
-                };
-                bw.RunWorkerAsync();
+
+                    DrumBlock.SetBit(Instruments[row], col, !val);
+                });
 
                 if (!val && DrumSound.IsPlaying == false)
                 {
                     DrumKit.GetInstrument(Instruments[row]).Play();
                 }
-
-                DrumBlock.SetBit(Instruments[row], col, !val);
             }
 
             return unmuted;
@@ -421,18 +492,21 @@
         void Clear()
         {
             Stop();
+            // A change still queued would otherwise land in the buffer after it is emptied.
+            WaitForSound();
 
             DrumArray.Clear();
             DrumGrid.Clear();
             DrumSound.Clear();
             // Unmute adds each row's TrackList pattern back into the emptied buffer, so it must
-            // follow Update, which copies the cleared grid into the block. The UI is reset in the
-            // loop, since Unmute is told not to touch it.
+            // follow Update, which copies the cleared grid into the block. The UI and the
+            // requested state are reset in the loop, since Unmute is told not to touch them.
             Update();
 
             for (int row = 0; row < Rows; row++)
             {
                 Unmute(row, false);
+                muteRequested[row] = false;
                 muteButtons[row].IsChecked = false;
                 instrumentButtons[row].IsEnabled = true;
             }
